The installer example runs its custom actions and the MSBuild registration task against the real current-user registry. It finishes by deleting the add-in registration, whether or not one was there beforehand. Anyone who already has the add-in registered loses that registration just by running the example. The scratch folders it creates under the temp directory are never removed either. The example should leave the user's registration for the keys it inspects exactly as it found it, and clean up its temp folders. This must hold even if one of the steps throws, and the example should show the restored state at the end.

Today `Main` writes an empty comhost file into a temp folder, builds a `Session`, and calls `CustomActions.CreateHKCU` and `CustomActions.DeleteHKCU`. It then runs `RegisterExcelAddin` against a second temp folder and calls `DeleteHKCU` once more, printing the three paths in `Keys` after each step but the last. All of this runs against `Registry.CurrentUser`, not a sandbox. The final `DeleteHKCU` is there to tidy up after the task, but it cannot tell a registration the example made from one the user already had. The temp folders `AutoMacroInstall` and `AutoMacroBuild` are created and then left behind.

The cause is that the example has no idea of "before". It only knows "after each step", so its only way to tidy up is to delete. What it needs is a snapshot of the three keys taken before anything runs, and a restore of that snapshot when it finishes. The restore has to happen in a `finally`, so that an exception from a custom action or from the task still puts things back.

I want to avoid re-indenting the whole body into a try block, because that churns every line of the walkthrough. Instead, the current body becomes `Run`, and a new, short `Main` takes the snapshot, calls `Run` inside try/finally, restores, prints the keys once more, and deletes the temp folders. The folder deletion needs the two paths outside `Run`, so I lift them into static readonly fields, `InstallDir` and `BuildDir`. Inside `Run`, the locals `installDir` and `dllDir` simply take those values, and the rest of the body is untouched.

The snapshot works per path in `Keys`. It stores null when the key does not exist; otherwise it stores a map from value name to the value and its `RegistryValueKind`. I keep the kind because a DWORD or expand-string written back as a plain string would be a different registration. For the same reason, I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expand-string comes back with its `%...%` intact. The empty name, the default value, is just another entry in that map.

The restore handles two cases. When the key was absent before, it calls `DeleteSubKeyTree(path, false)`, which is a no-op when the final `DeleteHKCU` already removed it. When the key existed, it opens it with `CreateSubKey`, deletes any value name the snapshot does not contain, and writes every saved value back with its saved kind. Using `CreateSubKey` covers the usual case, where `DeleteHKCU` has wiped the key and it has to be recreated.

One limit: the snapshot covers only the three keys the example already prints. The custom actions probably also touch parent keys, such as the ProgID key under `Software\Classes`, and probably no values beyond these. That still has to be checked against `CustomActions`. If they do write elsewhere, the fix is to add those paths to `Keys`, which also makes them visible in the printout.

Take a user who already has the VBE add-in key `Software\Microsoft\VBA\VBE\6.0\Addins\AutoMacro.Connect` holding a DWORD value. Under the present lines, the final `DeleteHKCU` removes it, and a `PrintKeys` after it would report that path as "(none)"; the user's add-in is gone. Under the new lines, `RestoreKeys` recreates the key and writes the value back as a DWORD, so the last printout after "Restored:" shows the original value. For a user with nothing registered, every snapshot entry is null. The restore deletes nothing that still exists, the last printout shows "(none)" for all three paths, and both temp folders are gone afterwards.

Callers see only one difference: the example now prints an extra "Restored:" block at the end. Everything printed before that is unchanged, because `Run` holds the same steps in the same order. The folder cleanup checks `Directory.Exists` first, so a failure before `BuildDir` is created does not turn into a second exception inside `finally` that would mask the first. The new generic dictionaries need a `System.Collections.Generic` import. `System.Collections` stays for `IDictionary` in the build engine.

A test should pin down three cases. First, a preexisting key with a DWORD and an expand-string survives a full run, with the same kinds and the same unexpanded text. Second, an absent key is absent afterwards. Third, an exception thrown from inside `Run` still leaves the registry restored and the temp folders deleted.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using WixToolset.Dtf.WindowsInstaller;
 
@@ -19,11 +20,34 @@
         @"Software\Microsoft\VBA\VBE\6.0\Addins\AutoMacro.Connect",
     };
 
+    static readonly string InstallDir = Path.Combine(Path.GetTempPath(), "AutoMacroInstall") + Path.DirectorySeparatorChar;
+    static readonly string BuildDir = Path.Combine(Path.GetTempPath(), "AutoMacroBuild");
+
+    // Puts the keys back the way they were before the example ran, and removes the scratch
+    // directories, even if one of the steps throws.
     static void Main()
+    {
+        var saved = SaveKeys();
+        try
+        {
+            Run();
+        }
+        finally
+        {
+            RestoreKeys(saved);
+            Console.WriteLine("Restored:");
+            PrintKeys();
+            foreach (var dir in new[] { InstallDir, BuildDir })
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+    }
+
+    static void Run()
     {
         Console.WriteLine("Features: " + string.Join(", ", Features.Core, Features.English, Features.German, Features.Spanish, Features.France));
 
-        var installDir = Path.Combine(Path.GetTempPath(), "AutoMacroInstall") + Path.DirectorySeparatorChar;
+        var installDir = InstallDir;
         Directory.CreateDirectory(installDir);
         File.WriteAllText(installDir + "AutoMacro.comhost.dll", "");
 
@@ -38,7 +62,7 @@
         Console.WriteLine("DeleteHKCU: " + CustomActions.DeleteHKCU(session));
         PrintKeys();
 
-        var dllDir = Path.Combine(Path.GetTempPath(), "AutoMacroBuild");
+        var dllDir = BuildDir;
         Directory.CreateDirectory(dllDir);
         File.WriteAllText(Path.Combine(dllDir, "AutoMacro.comhost.dll"), "");
         var task = new RegisterExcelAddin { DLLPath = Path.Combine(dllDir, "AutoMacro.dll"), BuildEngine = new ConsoleBuildEngine() };
@@ -64,6 +88,48 @@
         }
     }
 
+    /// <summary>Records the values under each of <see cref="Keys"/>, or null for a key that does not exist.</summary>
+    static Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> SaveKeys()
+    {
+        var saved = new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>();
+        foreach (var path in Keys)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    saved[path] = null;
+                    continue;
+                }
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (var name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                saved[path] = values;
+            }
+        }
+        return saved;
+    }
+
+    static void RestoreKeys(Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> saved)
+    {
+        foreach (var entry in saved)
+        {
+            if (entry.Value == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(entry.Key, false);
+                continue;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(entry.Key))
+            {
+                foreach (var name in key.GetValueNames())
+                    if (!entry.Value.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (var value in entry.Value)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
+    }
+
     /// <summary>The least a build engine needs to host a task: it prints what the task logs.</summary>
     class ConsoleBuildEngine : IBuildEngine
     {
